The custom-prefab replacement maps every transform by bare name. When a model has two transforms with the same name, such as a "Hand" under each arm, only the shallowest one is kept and the other is logged and dropped. No Align value can then reach it, so a prefab meant for the second bone can never be attached there. Align values should also accept a hierarchy path, so any transform can be addressed. Plain names must keep resolving exactly as they do now, and an ambiguous name should say that a path would pick another copy.

Replace_Customize does a breadth-first walk from go.transform and fills a Dictionary<string, Transform> keyed by tr.name. The first transform met under a name wins, which is the shallowest one, and any later transform with the same name reaches the else branch. That branch logs "Duplicate transform key!" and skips it. Each sCB_CustomPrefabDef is then resolved by checking transforms.ContainsKey(prefabDef.Align) and indexing the dictionary. The whole lookup is by bare name against that flat map.

This is a real gap for rigs with mirrored or repeated bone names. Take a root "Enemy" with children "Arm_L" and "Arm_R", each holding a child "Hand". The walk reaches both "Hand" transforms at the same depth. The one under whichever arm is enqueued first goes into the dictionary, and the other only produces the error log. An Align of "Hand" always lands on the first one. No string can name the second, so the data block cannot express "attach to the right hand". The duplicate log tells the author about the clash but gives no way around it.

I want Align to accept a path as well as a name. When a value contains '/', the first segment is looked up in the existing name map, and the rest is handed to Unity's Transform.Find, which walks path segments through direct children. An empty first segment, as in "/Body/Head", starts from go.transform itself. With this, "Arm_R/Hand" resolves to the hand under Arm_R whichever hand won the name map. A fully rooted path can address any transform under the prefab whose name has no '/' and is not shared with an earlier sibling.

I could drop the name map and call go.transform.Find on every Align, but Find only looks at direct children. Plain names like "Head" that sit several levels deep would stop resolving, and that would break every existing data block. I could instead key the dictionary by full path. That would also break plain names, and duplicate-named bones would still need some rule. Keeping the map as the first step and the path as a fallback leaves every current Align value behaving exactly as it does now.

Compatibility needs one careful rule. A real transform name could contain '/' itself. Today such an Align resolves through the exact-name lookup, so the helper must try the exact name first and only read the value as a path when that fails. The exact-match step runs TryGetValue on the raw Align before anything else. A null Align therefore still fails the same way ContainsKey did, with an ArgumentNullException from the dictionary.

I move the resolution into a private static TryResolveAlign that takes the map, the root and the Align string and returns the transform through an out parameter. The loop then reads like the old ContainsKey check. The error text "ERROR : CB_CustomPrefab : Unable to find " plus the Align stays word for word, and an unresolvable entry still skips only that prefab with continue. The helper has no Harmony attribute and no special name such as Prefix, so Harmony ignores it. The loop's comment changes from "missing Align name" to an Align that resolves to nothing. The breadth-first comment gets a note that deeper copies can now be reached by path.

To make the new ability discoverable, the walk also records duplicate names in a HashSet<string> next to the map. The existing Log.Error for duplicates stays as it is. When a prefab then resolves through a plain name that is in that set, a Log.Debug line says the name is ambiguous, that the shallowest match is used, and that a path such as Parent/Hand picks another. The final cleanup clears the set along with the dictionary, and its comment changes to cover both lookups.

Edge cases: a trailing slash, as in "Arm_R/", gives an empty rest, and I return the head transform itself rather than calling Find with an empty string. If the head segment is not in the map, resolution fails and the existing error fires. If Find returns null, the Unity null comparison makes the helper return false, so the same error path handles it. Repeated slashes are left to Find, which will probably not match and so fall into the error. Rooted paths resolve deterministically. Head-relative paths inherit the shallowest-wins rule for their first segment, which is what the map already promises.

With the two-arm rig, Align "Hand" gives Arm_L's hand under the present lines and still does under the new ones, now with a debug hint. Align "Arm_R/Hand" currently fails the ContainsKey check and logs "ERROR : CB_CustomPrefab : Unable to find Arm_R/Hand". Under the new lines it resolves to Arm_R's hand, and the prefab is instantiated there with its scale set to Vector3.one times ScaleTweak. Align "/Arm_R/Hand" reaches the same transform from the root. A test should pin down several things: plain names unchanged, relative and rooted paths reaching the deeper duplicate, an exact name containing '/' winning over path reading, and unresolvable paths still skipping just that prefab.

@@ -32,17 +32,21 @@
             // Map all transforms in this GameObject and its children by their names.
             Dictionary<string, Transform> transforms = new Dictionary<string, Transform>();
             Queue<Transform> bfs = new Queue<Transform>();
+            // Names that occur more than once; only the shallowest copy is kept in transforms.
+            HashSet<string> duplicates = new HashSet<string>();
             bfs.Enqueue(go.transform);
             while (bfs.Count > 0)
             {
                 Transform tr = bfs.Dequeue();
-                // Breadth-first order means the shallowest transform wins when names repeat.
+                // Breadth-first order means the shallowest transform wins when names repeat;
+                // deeper copies can still be reached by giving Align as a path (see TryResolveAlign).
                 if (!transforms.ContainsKey(tr.name))
                 {
                     transforms.Add(tr.name, tr);
                 }
                 else
                 {
+                    duplicates.Add(tr.name);
                     Log.Error($"Duplicate transform key! {tr.name}\n Skipping this transform...");
                 }
 
@@ -56,14 +60,17 @@
             for (int i = 0; i < __instance.prefabs.Length; i++)
             {
                 sCB_CustomPrefabDef prefabDef = __instance.prefabs[i];
-                // A missing Align name skips only that prefab; the rest still spawn.
-                if (!transforms.ContainsKey(prefabDef.Align))
+                // An Align that resolves to nothing skips only that prefab; the rest still spawn.
+                if (!TryResolveAlign(transforms, go.transform, prefabDef.Align, out Transform align))
                 {
                     Debug.LogError("ERROR : CB_CustomPrefab : Unable to find " + prefabDef.Align);
                     continue;
                 }
 
-                var align = transforms[prefabDef.Align];
+                if (duplicates.Contains(prefabDef.Align))
+                {
+                    Log.Debug($"CB_CustomPrefab : Align {prefabDef.Align} is ambiguous, using the shallowest match. Use a path such as Parent/{prefabDef.Align} to pick another.");
+                }
 
                 // Passing false keeps the prefab's local pose relative to align.
                 GameObject instanced = GameObject.Instantiate(prefabDef.Prefab, align, false);
@@ -72,9 +79,52 @@
                 instanced.transform.localScale = Vector3.one * prefabDef.ScaleTweak;
             }
         
-            // Reset dict.
+            // Reset lookups.
             transforms.Clear();
+            duplicates.Clear();
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a prefab Align to a transform. An exact name match always wins, so plain names and
+        /// names that themselves contain '/' resolve as before. Otherwise a value with '/' is read as a
+        /// path: the first segment is a mapped name (or empty for the root) and the remaining segments
+        /// are walked below it with Transform.Find.
+        /// </summary>
+        private static bool TryResolveAlign(Dictionary<string, Transform> transforms, Transform root, string alignName, out Transform align)
+        {
+            if (transforms.TryGetValue(alignName, out align))
+            {
+                return true;
+            }
+
+            int slash = alignName.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            string head = alignName.Substring(0, slash);
+            string rest = alignName.Substring(slash + 1);
+
+            Transform start;
+            if (head.Length == 0)
+            {
+                start = root;
+            }
+            else if (!transforms.TryGetValue(head, out start))
+            {
+                return false;
+            }
+
+            if (rest.Length == 0)
+            {
+                align = start;
+                return true;
+            }
+
+            align = start.Find(rest);
+            return align != null;
         }
     }
 }
